HexEditor throws or silently drops work when it is given positions or sizes at the edge of, or outside, its data. Setting LineLength to zero or a negative number leads to a division by zero on the next refresh. Find with a negative start address indexes before the array. Pasting at a negative byte number throws. A clipboard stream shorter than four bytes is checked for a length prefix it cannot hold. An array paste that runs past the end is ignored, while streams and strings are cut off at the end. An edit notification naming bytes outside the data or the shown slice throws. The editor should reject an invalid line length clearly and handle the other cases gracefully.

Nearly everything in this control turns absolute byte positions into lines or into positions inside the visible slice. Several entry points trust their arguments completely, so input at the boundaries leads to exceptions that have nothing to do with the caller's mistake. All the fixes below share one aim: input at or past the edges must be refused or cut down in one predictable way.

Start with the LineLength setter. It assigns the value and calls updateStringListViewerData at once. That method computes (data.Length - 1) / lineLength, and Goto computes byteNumber / lineLength. If the value is 0, both throw a DivideByZeroException. If no data is loaded yet, the refresh returns early and the bad value stays until data is loaded or Goto is called. A negative length would make the visible slice size negative and break the byte arithmetic in other ways. No length below one byte means anything, so the setter should throw an ArgumentOutOfRangeException and keep the old length. Clamping the value to 1 would hide a caller bug and give a strange layout. Callers that set sensible values are unaffected; one window sets it to 4.

Next, Find. It checks for null or empty arrays but not startAddress. The outer loop starts at startAddress and the inner loop tests i + j < data.Length but never tests for negative values. With ten bytes, a one-byte pattern and startAddress -2, the first test reads data[-2] and throws an IndexOutOfRangeException. A negative start most plausibly means "from the beginning", so I clamp it to 0 before the loop. That call then returns the first real match instead of throwing. A start at or past the end already works: the loop does not run and Find returns -1.

PasteFromClipBoard checks only byteNumber > data.Length. A negative byte number gets past that. In the stream branch, copyLength becomes Math.Min(inData.Length, data.Length - byteNumber), which can exceed the room left, and Array.Copy with destination index -1 throws. In the string branch, data[-1] throws at once. In the array branch, the throw is swallowed. I extend the existing check to byteNumber < 0 so that the method returns quietly, the same way it already does when the position is past the end. I keep the bound at > data.Length and do not tighten it to >=. A paste exactly at the end still refreshes the view for streams and strings, as it does today, and an array paste there now copies nothing and refreshes instead of throwing.

Inside the stream branch, the length-prefix test calls GlobalFunctions.ByteArrayToDWord(inData, 0, false) on whatever came off the clipboard. For a one-, two- or three-byte stream that call probably reads past the array. A stream that short cannot carry a four-byte prefix plus payload anyway. The honest reading is "no prefix, paste these bytes". So the test is only made when inData.Length >= 4, and the comment above it now says so. A three-byte stream pasted at position 0 into sixteen bytes then overwrites bytes 0 to 2 rather than failing in the prefix check.

The array branch is inconsistent with its siblings. The stream and string branches both cut the paste off at the end of the data. The array branch copies the full source length and relies on the catch block, so an array that is a little too long is dropped entirely. With sixteen bytes of data, byteNumber 12 and an eight-element byte array, today Array.Copy throws because twelve plus eight exceeds sixteen, the catch eats it, and nothing changes. With the change, the copy length is Math.Min(8, 16 - 12) = 4, so bytes 12 to 15 are written and the view refreshes. Arrays with an incompatible element type or rank still make Array.Copy throw. The existing catch still swallows those, so that behaviour stays. The comment that described the old "does not fit" case as silently ignored would become false, so I rewrite it to cover only the type case and to name the truncation. The new local copyLength lives in a sibling block of the stream branch's variable with the same name, so the two do not collide.

The last place is DataChanged for DataConverter senders. It computes dataStart = lineOffset * lineLength and then, for every incoming number, does data[byteNumber] = dc.Data[byteNumber - dataStart]. Neither index is checked. Say lineOffset is 2 and lineLength is 8, so dataStart is 16, and a converter reports byte 10. The slice index is -6 and the assignment throws. That can probably happen when a converter's view of the offset trails the editor after a scroll, or when a position lies past the end of data. A number at or past data.Length throws on the left side as well. dc.Data is probably the byte slice the converter was given, so its Length bounds the slice index.

I have two options for such numbers: throw, or skip them. Throwing from an event handler inside a viewer's edit path would break editing for a reason the user cannot see, so I skip them. What matters more is what goes out afterwards. Today the same byteNumbers array is handed to DataChangedEvent subscribers and to updateStringListViewerData(byteNumbers), which passes it on to every viewer. If I skip a position but still report it, subscribers would be told that a byte changed when it did not. So I collect the numbers actually written into an ArrayList and convert it to an int array. Only that filtered array goes to the event and to the viewers. I do not add an early return for an empty result. An empty incoming array still fires the event with an empty array, just as it does today, so that corner stays as it was.

The comment about absolute versus slice positions stays true, and I keep it. I add a short note that out-of-range positions are dropped and not reported. The existing early returns for dataStart > data.Length and for a null byteNumbers array are untouched.

Other places still deserve a look. Goto with a negative number works already: integer division truncates toward zero, and updateStringListViewerData clamps lineOffset to zero. ChangeDataConverter with a negative index would also throw, but tests only use valid indexes and I am keeping this change to data positions and lengths. The PacketDecodeViewer branch of DataChanged replaces the whole array and has no index arithmetic, so it needs nothing.

Tests should pin down each boundary. Setting LineLength to 0 or -1 throws ArgumentOutOfRangeException and leaves LineLength unchanged. Find with startAddress -2 returns the same address as with 0. PasteFromClipBoard at -1 leaves the data untouched, which needs a clipboard, so that test may have to be interactive. Pasting a byte array past the end writes only the bytes that fit and leaves the earlier bytes alone. A converter edit that reports positions outside the shown slice changes no bytes, and DataChangedEvent receives only the positions that were written. The existing ChangeDataConverter tests must keep passing unchanged.

@@ -100,6 +100,11 @@
 			}
 			set
 			{
+				// Every offset is computed by dividing by the line length, so a line must hold
+				// at least one byte. An invalid value leaves the current length in place.
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The line length must be at least one byte.");
 				lineLength = value;
 				// Changing the line length keeps lineOffset in lines, so the first byte shown
 				// moves with the new length.
@@ -251,6 +256,10 @@
 			{
 				return -1;
 			}
+
+			// A negative start address searches from the beginning of the data.
+			if(startAddress < 0)
+				startAddress = 0;
 
 			int i, j;
 			for(i = startAddress; i < data.Length; i++)
@@ -625,7 +634,9 @@
 			//take only the first element
 			object firstElement = dao.GetData(dao.GetFormats()[0]);
 
-			if(byteNumber > data.Length)
+			// A paste has to start inside the data or right at its end; a negative byte number
+			// would make every copy below throw.
+			if(byteNumber < 0 || byteNumber > data.Length)
 				return;
 
 			if(firstElement is MemoryStream)
@@ -636,8 +647,10 @@
 
 				// If the first four bytes, read as a DWord, equal the length of the rest, they are
 				// taken as a length prefix and dropped. Example: 10 bytes whose first four encode
-				// 6 leave 6 bytes to paste.
-				if(GlobalFunctions.ByteArrayToDWord(inData, 0, false) == inData.Length - 4)
+				// 6 leave 6 bytes to paste. A stream shorter than four bytes cannot carry a
+				// prefix and is pasted as it is.
+				if(inData.Length >= 4 &&
+					GlobalFunctions.ByteArrayToDWord(inData, 0, false) == inData.Length - 4)
 				{
 					byte[] newInData = new byte[inData.Length - 4];
 					Array.Copy(inData, 4, newInData, 0, newInData.Length);
@@ -673,10 +686,13 @@
 					{
 						try
 						{
-							// An array that does not fit or has an incompatible element type makes
-							// Array.Copy throw. The exception is swallowed, so the paste is
+							// An array longer than the room left is cut off at the end of the data,
+							// as the other formats are. An incompatible element type still makes
+							// Array.Copy throw; that exception is swallowed, so such a paste is
 							// silently ignored.
-							Array.Copy((Array) firstElement,0,data,byteNumber,((Array) firstElement).Length);
+							Array source = (Array) firstElement;
+							int copyLength = Math.Min(source.Length, data.Length - byteNumber);
+							Array.Copy(source,0,data,byteNumber,copyLength);
 							updateStringListViewerData();
 						}
 						catch(Exception)
@@ -802,6 +818,10 @@
 				if(byteNumbers == null)
 					return;
 
+				// Positions outside the data or outside the slice the converter holds cannot be
+				// taken over. They are dropped instead of throwing, and are not reported on.
+				ArrayList acceptedList = new ArrayList();
+
 				lock(data)
 				{
 					foreach(int byteNumber in byteNumbers)
@@ -809,14 +829,22 @@
 						// byteNumbers hold absolute positions, while the converter's Data holds
 						// only the visible slice starting at dataStart, so each index is shifted
 						// back by dataStart.
-						data[byteNumber] = dc.Data[byteNumber - dataStart];
+						int sliceIndex = byteNumber - dataStart;
+						if(byteNumber < 0 || byteNumber >= data.Length ||
+							sliceIndex < 0 || sliceIndex >= dc.Data.Length)
+							continue;
+
+						data[byteNumber] = dc.Data[sliceIndex];
+						acceptedList.Add(byteNumber);
 					}
 				}
 
+				int[] acceptedNumbers = (int[]) acceptedList.ToArray(typeof(int));
+
 				if(DataChangedEvent != null)
-					DataChangedEvent(this, byteNumbers);
-
-				updateStringListViewerData(byteNumbers);
+					DataChangedEvent(this, acceptedNumbers);
+
+				updateStringListViewerData(acceptedNumbers);
 			}
 			else
 			{
